When an orb's target runs out of lives in mid-flight, the orb drifts on in a straight line and passes through everything in its way, enemies and ground alike, until its life runs out. The shot is wasted and looks broken. An orb that has lost its target should still go off on the first enemy piece it runs into, and should disappear when it flies into the ground. It should not go off on the caster's own side or on the target that is already finished. Homing flight should stay as it is.

The orb has two modes in Update. While target.lives is above zero it homes, and when the target is closer than the hit distance it calls doCollision with target.gameObject. Otherwise the else branch runs, and all it does is add lastVelocity to transform.position. No contact test of any kind happens in that branch, so a coasting orb cannot hit anything.

The cost is easy to work out. spellLife starts at 10, and the countdown goes on while the orb coasts. If the target dies when the last displacement is 0.1 in a 0.02 second frame, the orb has up to 500 frames left and can cover about 50 units. Everything along that line is ignored, and then the orb is hidden and destroyed.

doCollision already seems meant for more than the target. It takes any GameObject, has a branch for the ground layer, and skips objects that carry casterTag. The only call in the homing code passes the target, so the ground branch is of little use today. I want the coasting orb to feed that same method, so that scoring, splash and hiding follow one set of rules in both modes.

The obvious alternative is a collision callback from the engine. That depends on how the prefab's collider and rigidbody are set up, which the script does not control, and it would also fire during homing, where the orb today reacts to its target alone. Picking a new target is the other option, but that is a different spell: the orb would turn in mid-air, and the header describes it as coasting. An explicit check made only in the coasting branch leaves homing untouched.

For enemies I use Physics.OverlapSphere around the orb with a radius of 0.5. That is the distance the homing test already stands for, since it compares a squared length with 0.25. I give the number one name, contactRadius, and write the homing test as contactRadius times contactRadius, which is exactly 0.25 again. The homing decision therefore does not move. The two tests are not identical, because homing measures to the target's position and the sphere measures to collider surfaces, so a coasting orb reacts slightly earlier on a large object.

One check per frame at the final position is not quite enough. lastVelocity is a displacement, not a speed, so if the final homing frame was a long one, the orb keeps making that long jump every frame. I split the displacement into steps no longer than contactRadius and check after each. Neighbouring spheres then always overlap along the path.

Two inputs show the effect. With a displacement of 0.1 and an enemy piece whose near face is 1 unit ahead, the present branch moves the orb through it. The new code takes one step of 0.1 per frame and makes contact after about five frames, when the face is within 0.5. With a displacement of 1.2, 1.2 divided by 0.5 is 2.4, so there are three steps of 0.4. A thin piece between 0.4 and 0.6 ahead is found on the first step, whereas a single check at 1.2 would be 0.6 past its far side and miss it.

An orb whose target has no lives from the very first Update has a lastVelocity of zero. Rounding up zero gives zero steps, so it neither moves nor tests for contact. That matters because such an orb is still sitting where it was cast, and going off there would be worse than today's quiet expiry.

Not everything inside the sphere should count. I skip the orb itself, anything tagged casterTag, and the old target's own object, because a finished target probably still lies right on the path and would otherwise soak up every stray orb. The target may already be destroyed by then, so I compare target with null before asking for its gameObject. Among the rest I accept only objects with a scrCrumble3 whose tower differs from the orb's tower. The scoring code probably relies on that component for direct hits too, and this filter keeps a stray orb from setting itself off on its owner's pieces.

OverlapSphere promises no order, so taking its first result could give different outcomes for the same scene. I keep the candidate whose bounds centre is nearest to the orb. Only that object goes to doCollision as the direct hit; its neighbours are left to the splash that the header describes.

The ground needs a different test. Using the 0.5 sphere there would make an orb skimming low over the terrain disappear the moment its target dies, just when it might still reach someone. So I cast a line along each step against the ground layer and stop only when the path really crosses it. Enemies are looked for first, because if both are met in one step the hit is worth more than the disappearance. The existing ground branch hides the orb and schedules its destruction, and I keep that rule: plain ground ends the flight without becoming a new kind of explosion.

Hiding the orb and destroying it one second later is written out three times: when life runs out, on ground contact, and after a hit. The coasting path now reaches two of these, so I put the pair of calls in one small method and use it in all three places, with the same one second delay. The header comment also has to change, because it says the orb only coasts.

From outside, nothing changes in shape. The new members are all private, and spellLife stays public with its value of 10. The unit weapon tests add scrSpell_Orb to a bare GameObject named orb, and that still compiles and builds the same component. What a player or caller will notice is that a stray orb can now end early and can score for its tower after its target is gone.

A test should pin down both sides. With a dead target and a nonzero displacement, an enemy scrCrumble3 in the path should end the flight, and so should ground crossing the path. The orb should pass the caster's tagged objects, pieces of its own tower and the old target. An orb that never moved should stay put until spellLife drops below zero, and a long displacement should not skip a thin enemy. A homing case on either side of 0.5 would confirm that the named distance behaves as the literal did.

@@ -1,7 +1,8 @@
 /*
  * Homing spell. While its target still has lives, the orb speeds up, turns toward the target,
  * moves forward and explodes on reaching it; once the target has no lives, it coasts on its last
- * frame's displacement. Points from the direct hit and the splash go through the owning tower's
+ * frame's displacement, explodes on the first enemy scrCrumble3 it meets and disappears when it
+ * flies into the ground. Points from the direct hit and the splash go through the owning tower's
  * AddPoints, and nearby rigidbodies are pushed. Tower, casterTag and target must be set before the
  * first Update, as scrUnitWeapon_Witch does.
  */
@@ -16,6 +17,11 @@
     /// target has no lives.
     /// </summary>
     protected Vector3 lastVelocity;
+
+    /// <summary>
+    /// Distance at which the orb counts as touching something, both homing and coasting.
+    /// </summary>
+    private const float contactRadius = 0.5f;
 
     private bool hasHit;
 
@@ -45,14 +51,14 @@
 
             // dif is measured before this frame's move, so the hit test uses the previous
             // position.
-            if (dif.sqrMagnitude < 0.25f)      // ~0.5
+            if (dif.sqrMagnitude < contactRadius * contactRadius)
             {
                 doCollision(target.gameObject);
             }
         }
         else
         {
-            transform.position += lastVelocity;
+            coast();
         }
 
         // Life counts down even while coasting; once below zero the orb is hidden and destroyed a
@@ -60,8 +66,7 @@
         spellLife -= sTK.f_deltaTime;
         if (spellLife < 0f)
         {
-            this.gameObject.SetActiveRecursively(false);
-            Destroy(this.gameObject, 1f);
+            vanish();
         }
         MyUpdate();
     }
@@ -69,6 +74,90 @@
     public override void Shoot()
     {
         MyShoot();
+    }
+
+    /// <summary>
+    /// Moves the orb by its last displacement once the target has no lives, and collides with the
+    /// first thing met. The move is split into steps of at most contactRadius, so a long
+    /// displacement cannot jump over a thin object. An orb that never moved takes no step.
+    /// </summary>
+    private void coast()
+    {
+        int steps = Mathf.CeilToInt(lastVelocity.magnitude / contactRadius);
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 start = transform.position;
+            transform.position += lastVelocity / steps;
+
+            // Enemies come first: a hit is worth more than vanishing into the ground.
+            GameObject contact = findEnemyContact();
+            if (contact == null)
+            {
+                contact = findGroundContact(start);
+            }
+
+            if (contact != null)
+            {
+                doCollision(contact);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy scrCrumble3 object within contactRadius, or null.
+    /// </summary>
+    private GameObject findEnemyContact()
+    {
+        GameObject nearest = null;
+        float nearestSqr = Mathf.Infinity;
+        Collider[] colliders = Physics.OverlapSphere(transform.position, contactRadius);
+        foreach (Collider hit in colliders)
+        {
+            GameObject other = hit.gameObject;
+            if (other == this.gameObject || other.tag == casterTag)
+                continue;
+
+            // The finished target lies on the path and must not absorb the orb. It may already be
+            // destroyed.
+            if (target != null && other == target.gameObject)
+                continue;
+
+            scrCrumble3 cc = other.GetComponent("scrCrumble3") as scrCrumble3;
+            if (cc == null || cc.tower == tower)
+                continue;
+
+            // OverlapSphere returns colliders in no particular order, so compare distances.
+            float sqr = (hit.bounds.center - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = other;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the ground-layer object crossed between start and the current position, or null.
+    /// Flying low over the ground does not count.
+    /// </summary>
+    private GameObject findGroundContact(Vector3 start)
+    {
+        RaycastHit hit;
+        int groundMask = 1 << LayerMask.NameToLayer("ground");
+        if (Physics.Linecast(start, transform.position, out hit, groundMask))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    // Hides the orb at once and destroys it a second later.
+    private void vanish()
+    {
+        this.gameObject.SetActiveRecursively(false);
+        Destroy(this.gameObject, 1f);
     }
 
     private void doCollision(GameObject other)
@@ -77,8 +166,7 @@
         // below still run.
         if (other.layer == LayerMask.NameToLayer("ground"))
         {
-            this.gameObject.SetActiveRecursively(false);
-            Destroy(this.gameObject, 1f);
+            vanish();
         }
 
         // Objects that share the caster's tag are ignored.
@@ -166,8 +254,7 @@
                         }
                     }
                 }
-                this.gameObject.SetActiveRecursively(false);
-                Destroy(this.gameObject, 1f);
+                vanish();
             }
         }
     }
